On the automatic reply recipient page, an address typed under "This email address" disappears if the admin switches to the original sender and the page is then reloaded from the configuration. A change to the editor's text while the original sender is chosen also ends up in the policy as an additional recipient. The typed address should survive a reload, and the stored recipient should always match the selected choice.

The page keeps two things in `txtRecipientAddress`: the stored value of `AdditionalTo`, and whatever the admin has typed but not currently selected. The comment at the top of the file says that checking a box sets `SendToOriginalSender` and either clears `AdditionalTo` or copies the editor text into it. So once the original sender is chosen, `AdditionalTo` is empty and the editor holds the only copy of the typed address. `UIFromConfiguration` ignores this and assigns `AdditionalTo` to the editor unconditionally, which replaces that copy with an empty string. `txtRecipientAddress_ContentChange` has the opposite fault: it writes the editor text into `AdditionalTo` whichever choice is in force.

Take an admin who types "helpdesk" and then picks the original sender, so that `SendToOriginalSender` is true and `AdditionalTo` is empty. Today the next `UIFromConfiguration` call sets the editor to the empty string, and going back to "This email address" has nothing left to copy. With the new condition the assignment is skipped, the editor still reads "helpdesk", and switching back stores it again. Likewise, if the editor text changes to "sales" while `SendToOriginalSender` is true, the handler today sets `AdditionalTo` to "sales" beside a true flag. With the check it returns early and `AdditionalTo` stays empty.

I could stop clearing `AdditionalTo` when the original sender is picked, which would also preserve the text. That would put an unused address in the policy, though, and the code that sends replies probably reads both properties, so I keep the stored form as it is. In the change handler I test `SendToOriginalSender` rather than `cbThisAddress.Checked`, because `UIFromConfiguration` fills the editor before it checks a box. During that load the checkbox can still show the previous state, while the configuration already holds the right answer.

Skipping the load whenever the original sender is chosen would be too broad. A policy could hold a true flag together with a non-empty `AdditionalTo`, and today that address is put into the editor. I therefore skip the assignment only when the stored address is also null or empty. When a specific address is chosen, the editor is always loaded, even with an empty value, so clearing the address in the configuration still clears the editor. The order of loading the address before checking a box has to stay, since checking a box can copy the editor text back. One consequence is that a page instance pointed at a second policy would keep the earlier text in its editor; the page is probably created for one owner, but that should be checked.

The existing wizard tests create the page with its `Owner` set to a policy, which is a good starting point. A test should type an address, choose the original sender, call `UIFromConfiguration` again, and expect the editor text unchanged and `AdditionalTo` empty. Choosing the address option afterwards should store the text again. A second test should change the editor text while `SendToOriginalSender` is true and expect `AdditionalTo` to stay empty.

@@ -4,7 +4,8 @@
  * acts only on the box that became checked, setting SendToOriginalSender and either clearing
  * AdditionalTo or copying the editor text into it. The editor's own change handler keeps
  * AdditionalTo in step while typing. UpdateUI enables the editor only while "This email address"
- * is checked. UIFromConfiguration restores the stored address first and then the choice.
+ * is checked. UIFromConfiguration restores the stored address first and then the choice. When
+ * the original sender is chosen and no address is stored, it leaves the editor text alone.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,14 @@
 		{
 			Control c = (Control)sender;
 
-			// Writes on every change, whichever checkbox is selected.
+			// While the reply goes to the original sender, the editor text is only a draft and must
+			// not become an additional recipient. The configuration is tested rather than the
+			// checkbox, as UIFromConfiguration fills the editor before it checks a box.
+			if (TypedPanelOwner.SendToOriginalSender == true)
+			{
+				return;
+			}
+
 			TypedPanelOwner.AdditionalTo = c.Text;
 		}
 
@@ -144,11 +152,19 @@
 		{
 			base.UIFromConfiguration(hint);
 
+			bool replyToSender = TypedPanelOwner.SendToOriginalSender == true;
+			string storedAddress = TypedPanelOwner.AdditionalTo;
+
 			// The stored address is loaded first, as checking a box below can run
 			// SenderOption_CheckedChanged, which copies the editor text into AdditionalTo.
-			txtRecipientAddress.Text = TypedPanelOwner.AdditionalTo;
-
-			if (TypedPanelOwner.SendToOriginalSender == true)
+			// Choosing the original sender empties AdditionalTo, so in that case an empty value
+			// says nothing about the editor, which may hold the only copy of a typed address.
+			if (!replyToSender || !String.IsNullOrEmpty(storedAddress))
+			{
+				txtRecipientAddress.Text = storedAddress;
+			}
+
+			if (replyToSender)
 			{
 				cbOriginalSender.Checked = true;
 			}
